Closing the export progress window throws away a running export at once, with no chance to back out. An export cancelled by a model change also just vanishes without a word. Users should be asked before an export is abandoned and told when it was cancelled for them.

Today ProgressForm_FormClosing treats any close of the progress form as a cancel. If mExporter is still set, it calls StopExport and clears the field. A stray click on the close box therefore ends an export that may be well along, and nothing asks first. ExportDocumentChangedHandler has a similar gap. When the model gains, loses or modifies elements, it stops the export, closes the form and unsubscribes, so the user sees the window disappear with no reason given. Both are the same missing piece: the user gets no say in, or word of, a cancellation.

I want a Yes/No question inside the closing handler, asked only when the export is really still running. Answering No sets e.Cancel and returns before StopExport, so the form stays open and the idling handlers keep polling. I cannot rely on CloseReason here, because a programmatic Close() also reports UserClosing. Instead I reuse the state the file already keeps. ExportIdlingHandler and ExportDocumentChangedHandler clear mExporter before calling Close, so they never reach the prompt. Application_Idling can close the form while mExporter is still set. It does so either when Processing has returned false or when Progress is at least 99. The prompt therefore only appears when Processing(ref progress) returns true and the form is below 99. Processing is already polled outside a transaction in Application_Idling, so calling it here is safe. The document-change path only needs an information message after it has unsubscribed. The message text is plain English because I add no new resource strings, and the caption reuses AddinStrings.LorviViaAddinCaption.

Two examples. Suppose the user closes the form at progress 40 while the worker is alive. Today the export is stopped. After the change they are asked, and No leaves the export running while Yes stops it as before. Suppose instead a wall is modified mid-export. Today the form just closes. After the change a message explains that the model change cancelled the export.

A test should cover three cases. A close that follows normal completion must not prompt. Declining the prompt must leave mExporter set and the form open. Accepting it must still reach StopExport.

@@ -298,6 +298,9 @@
 
                 UnsubscribeFromIdling(sender as UIApplication);
                 UnsubscribeFromChanges(sender as UIApplication);
+
+                // Tell the user why the progress form disappeared...
+                System.Windows.Forms.MessageBox.Show("The export was cancelled because the model was changed while it was running.", AddinStrings.LorviViaAddinCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
@@ -397,6 +400,19 @@
             // Cancel the exporter if it's still running...
             if(mExporter != null)
             {
+                // Ask before discarding an export that is still running; a close that follows
+                // completion or the final progress step goes through without a prompt.
+                int progress = 0;
+                if (mExporter.Processing(ref progress) && ((mProgressForm == null) || (mProgressForm.Progress < 99)))
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The export is still running. Do you want to cancel it?", AddinStrings.LorviViaAddinCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // StopExport stops the export thread and waits for it to end.
                 mExporter.StopExport();
                 mExporter = null;
